The loading indicator sets the application-wide wait cursor when it appears and clears it unconditionally when it stops. With two indicators on screen, the first to finish takes the wait cursor away while the other is still spinning, so the application looks ready when it is not. An indicator that has already stopped, or never ran, also wipes whatever cursor override is in place when it is unloaded. The wait cursor should stay until the last running indicator on the UI thread stops, and an indicator that is not running should leave the cursor alone.

Start sets Mouse.OverrideCursor to Cursors.Wait, and Stop sets it to null. That override is not a property of the control. It is a single value shared by everything on the UI thread, yet each indicator treats it as its own. The header comment describes the same model: becoming visible sets the cursor, and becoming hidden or unloading clears it, with no mention of other indicators. That holds only while one indicator exists at a time.

Take two indicators, A and B, both visible. Each Start assigns the wait cursor, so after both the override is Cursors.Wait. When A is hidden, its Stop assigns null although B's timer is still ticking. The user sees a spinner under a normal pointer, and nothing puts the wait cursor back, because B has already had its Start. With a count of running indicators, the same sequence goes to 1, then 2, and A's stop brings it to 1, which leaves the override at Cursors.Wait. Only B's stop reaches 0 and assigns null.

The second weakness is that Stop never asks whether there is anything to stop. Both hiding and unloading lead to it, so one indicator can pass through it twice, and an indicator that was never visible can reach it on unload alone. Stopping an idle timer and detaching an absent handler are harmless, but assigning null is not. Suppose A is hidden, other code then sets the override to Cursors.Cross, and A is unloaded afterwards. Today the cross is replaced by null. With a check at the top of Stop, the second call returns at once and the cross survives.

That check is also what makes counting safe. A bare counter decremented on every Stop would go from 1 to 0 on hiding and to -1 on unloading, and the next indicator would raise it only to 0 and then drop it to -1 again, so the comparison with zero would never match. Each instance must therefore contribute exactly once. The timer already records this: IsEnabled is true from Start until Stop. I would rather read that than keep a separate boolean that has to agree with it. The mirrored check in Start keeps a repeated start from counting twice, and from attaching the tick handler twice as well.

I considered having each indicator remember the override it found and put it back on stopping. That fails when the lifetimes overlap without nesting: A saves null, B saves Cursors.Wait, A stops first and restores null while B runs, and then B restores Cursors.Wait with nobody left to clear it. A count does not depend on the order in which indicators stop.

The count has to match the scope of the cursor. WPF input state belongs to the dispatcher thread, so an application with a second UI thread has a separate override there. One process-wide number would let a spinner on one thread delay the clearing on another, and would need synchronising too. A thread-static field fits, and its default of zero is the right starting value on every thread, so it needs no initialiser, which would run on only one thread anyway.

Some behaviour stays as it is on purpose. Every indicator that starts still assigns Cursors.Wait, even when others are running, so a new spinner reasserts the wait cursor if something else changed it meanwhile. The last one to stop still assigns null, whatever the override holds at that moment. The cost of counting is that an indicator which starts and never stops would hold the cursor for later ones too; since both hiding and unloading stop it, that is probably not a practical concern. The header comment has to change, because stopping no longer always clears the cursor.

Tests need an STA thread and should read Mouse.OverrideCursor directly. They should pin down that with two indicators shown, hiding either one leaves Cursors.Wait and hiding the other gives null, in both orders. They should also cover hiding and then unloading one indicator with a foreign cursor set in between, unloading one that was never visible, and a show, hide, show, hide cycle that ends with null.

@@ -2,7 +2,8 @@
  * Loading spinner made of ten elements, C0 to C9. When the control is loaded they are placed on a
  * circle, and a render-priority dispatcher timer moves a fading opacity ramp around them every 75
  * ms. Becoming visible starts the timer and sets the wait cursor for the whole application;
- * becoming hidden or unloading stops the timer and clears the cursor.
+ * becoming hidden or unloading stops the timer. The cursor is shared by all running indicators, so
+ * only the last one to stop clears it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
         /// Radius of the circle in canvas units; the centre is at (21, 19).
         /// </summary>
         private const double DOT_OFFSET = 19;
+
+        /// <summary>
+        /// Number of indicators on the current UI thread whose timer is running. It is kept per
+        /// thread because the cursor override belongs to the input state of one dispatcher thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int _runningCount;
         
         private double _startOpacity;
 
@@ -43,7 +51,13 @@
 
         private void Start()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            // A running indicator is already counted and has its handler attached.
+            if (_animationTimer.IsEnabled)
+            {
+                return;
+            }
+
+            HoldWaitCursor();
 
             // Stop detaches this handler again, so a Start followed by a Stop leaves no handler
             // attached.
@@ -54,11 +68,38 @@
 
         private void Stop()
         {
+            // Hiding and unloading both end up here; an indicator that is not running holds no
+            // share of the cursor and must not touch it.
+            if (!_animationTimer.IsEnabled)
+            {
+                return;
+            }
+
             _animationTimer.Stop();
 
-            Mouse.OverrideCursor = null;
+            _animationTimer.Tick -= HandleAnimationTick;
 
-            _animationTimer.Tick -= HandleAnimationTick;
+            ReleaseWaitCursor();
+        }
+
+        private static void HoldWaitCursor()
+        {
+            ++_runningCount;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Clears the wait cursor once no indicator on this thread is running any more.
+        /// </summary>
+        private static void ReleaseWaitCursor()
+        {
+            --_runningCount;
+
+            if (_runningCount == 0)
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
